When a door panel's operation or position cannot be recognised on reading, the panel still ends up with a concrete value. Text that matches no member silently becomes whichever member has the value zero, a bare number is accepted as if it were a member, and a panel whose value was never read also reports the zero member. That invented value then reaches the transfer. All these cases should report NOTDEFINED instead, for both attributes. The debug output should show the unrecognised text as it was read, so a bad file can be diagnosed. Recognised values must behave as they do today.

The two required enums of a door panel are read in ReadStep by passing the text to Enum.TryParse and writing straight into the field. The boolean result is thrown away. The comment there already admits the consequence: text that matches no member makes TryParse set the enum's zero value. So a failed parse is not a neutral event here; it overwrites the field with something that looks like an answer.

Whether that is harmful depends on which member is zero. I have to check the enum declarations, but the schema enumerations usually start with a concrete kind and end with NOTDEFINED, so the zero member is probably a real operation or a real side. Even if it were NOTDEFINED today, this class should not depend on the declaration order of an enum that it does not own. It should say which value it means.

There are two further ways to the same wrong result. The fields have no initialiser, so they hold the zero value from construction. If ReadNextEnum returns false, the assignment is skipped and that value stays. A panel whose operation was never read is then indistinguishable from one whose file really names the zero member. Fixing only the parse would leave this path open, so both fields need to begin as NOTDEFINED.

The third way is numeric text. Enum.TryParse accepts digits as well as names, and it does not check that the number belongs to a member. It also accepts comma-separated names and combines them. A test on its return value alone would therefore still let numbers through. The text has to be a member name, which Enum.IsDefined answers when it is given a string rather than an enum value.

NOTDEFINED is the right fallback because TransferData already treats it as "not set". When IgnoreEnumsNotSet is true, an attribute with that value is left out; when it is false, every value is sent, NOTDEFINED included. Once the fields are honest, that logic gives the right outcome by itself, and its conditions need no change. Only the comment there should say that unrecognised text now counts as NOTDEFINED too.

Take the operation text TILTING, assuming the enum has no such member. At present TryParse returns false, panelOperation becomes the zero member, and TransferData sends that member's name unless it happens to be NOTDEFINED and is being ignored. Afterwards panelOperation is NOTDEFINED, so the attribute is omitted when unset enums are ignored, and is sent as NOTDEFINED otherwise. Nothing invents an operation that the file never stated.

Take 250 as the position text, assuming no member has that number. At present TryParse succeeds and panelPosition holds an enum value with no name, whose ToString gives 250. That differs from NOTDEFINED, so AddEnum receives the text 250 under PanelPosition. Afterwards the name check fails, the position is NOTDEFINED, and the number never reaches the transfer. A small number such as 1 is rejected as well, even if a member has that value, because a STEP enumeration is written by name.

Falling back to NOTDEFINED has one cost: a file that really says NOTDEFINED and a file with a misspelt value would look the same in the debug output. DoDebug is where someone goes to find out what was read, so I want the rejected text kept beside each field and printed there in place of the enum name. For TILTING the debug call then receives TILTING, where today it receives the zero member's name. For recognised text nothing is kept and the enum name is printed as now.

I keep that text private. Offering it as a public property would widen the class for a purpose that only diagnostics have, and callers that test PanelOperation or PanelPosition already have a clear signal in NOTDEFINED. Throwing from ReadStep would be the other obvious choice, but one misspelt door attribute would then stop the reading of an entity that is otherwise usable. The present code tolerates such text, and I want to keep that tolerance.

Both attributes need the same steps, so one small private generic method serves them, with the NOTDEFINED member passed in by the caller. It hands back the value and, through an out parameter, the rejected text or null. Clearing that text on success matters: if the same object is read again with a good value, the debug output must not keep showing the old bad one.

The order of the two checks matters for odd input. TryParse returns false for null, so it comes first and the Trim call in the second check is never reached with null. TryParse ignores surrounding whitespace, so the name check trims as well; otherwise padded text that is accepted today would start to fail. Matching stays case-sensitive, as it is now. Lower-case text counts as unrecognised, which is consistent with the present parse.

The visible differences for callers are narrow. PanelOperation and PanelPosition return NOTDEFINED on an object that has not been read, after a missing value, and after text that is not a member name. DoDebug prints the raw text in that last case only. The order in which attributes are read, the delimiters, and the occurrence passed to ReadNextEnum all stay as they are, so the reader's position in the record does not shift.

A test should read a panel with valid names and check that both properties, the transfer and the debug output match today's. It should then cover, for each attribute, an unknown name, a bare number and an omitted value, expecting NOTDEFINED every time. The transfer deserves both settings of IgnoreEnumsNotSet with an unknown name. Finally, reading bad text and then good text into the same object should leave no trace of the bad text in the debug output.

@@ -5,6 +5,8 @@
  * raised, then process these five in schema order, closing the record only at nesting zero.
  * Transfer runs only when TransferPropertyDefinition allows it and is bracketed by
  * PropertyDefinitionBegin and PropertyDefinitionEnd.
+ * Both enums are NOTDEFINED until a member name has been read. Text that names no member leaves
+ * the enum NOTDEFINED as well, and is kept only so that DoDebug can show what was read.
  */
 using System;
 
@@ -29,9 +31,18 @@
 {
     public class IfcDoorPanelProperties : IfcPreDefinedPropertySet
     {   private IfcPositiveLengthMeasure panelDepth;
-        private IfcDoorPanelOperationEnum panelOperation;
+        // Set explicitly, since the enum's zero value need not be NOTDEFINED.
+        private IfcDoorPanelOperationEnum panelOperation = IfcDoorPanelOperationEnum.NOTDEFINED;
+        /// <summary>
+        /// Text read for PanelOperation that names no member, otherwise null.
+        /// </summary>
+        private string unknownOperation;
         private IfcNormalisedRatioMeasure panelWidth;
-        private IfcDoorPanelPositionEnum panelPosition;
+        private IfcDoorPanelPositionEnum panelPosition = IfcDoorPanelPositionEnum.NOTDEFINED;
+        /// <summary>
+        /// Text read for PanelPosition that names no member, otherwise null.
+        /// </summary>
+        private string unknownPosition;
         /// <summary>
         /// Holds a reference id; GetShapeAspectStyle resolves it through ifcDB when it is needed.
         /// </summary>
@@ -44,9 +55,10 @@
             ds.nesting--;
 
             IfcType.DebugType(this.panelDepth, ref ds.firstAttrib);
-            IfcEntity.DebugEnum(this.panelOperation.ToString(), ref ds.firstAttrib);
+            // Unrecognised text is shown as it was read, to tell it from a real NOTDEFINED.
+            IfcEntity.DebugEnum(this.unknownOperation ?? this.panelOperation.ToString(), ref ds.firstAttrib);
             IfcType.DebugType(this.panelWidth, ref ds.firstAttrib);
-            IfcEntity.DebugEnum(this.panelPosition.ToString(), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(this.unknownPosition ?? this.panelPosition.ToString(), ref ds.firstAttrib);
             DebugIfcId(this.shapeAspectStyle, ref ds.firstAttrib);
 
             if (ds.nesting == 0)
@@ -56,8 +68,14 @@
         public override string TypeString()  { return("IFCDOORPANELPROPERTIES");  }
 
         public IfcPositiveLengthMeasure PanelDepth { get {return(this.panelDepth);} }
+        /// <summary>
+        /// NOTDEFINED also when no operation was read or the text read names no member.
+        /// </summary>
         public IfcDoorPanelOperationEnum PanelOperation { get {return(this.panelOperation);} }
         public IfcNormalisedRatioMeasure PanelWidth { get {return(this.panelWidth);} }
+        /// <summary>
+        /// NOTDEFINED also when no position was read or the text read names no member.
+        /// </summary>
         public IfcDoorPanelPositionEnum PanelPosition { get {return(this.panelPosition);} }
         public IfcId ShapeAspectStyle { get {return(this.shapeAspectStyle);} }
         /// <summary>
@@ -71,6 +89,25 @@
             return(null);
         } // GetShapeAspectStyle()
 
+        /// <summary>
+        /// Converts the text of a panel enum to its member. Text that is not a member name gives
+        /// notDefined and is handed back in unknownText, which is null for recognised text.
+        /// </summary>
+        private static TEnum ParsePanelEnum<TEnum>(string s, TEnum notDefined, out string unknownText)
+            where TEnum : struct
+        {   TEnum value;
+
+            // TryParse also accepts numbers and comma separated names, so the text itself has to be
+            // a member name. It ignores surrounding blanks, hence the Trim; null fails in TryParse.
+            if (Enum.TryParse(s, out value) && Enum.IsDefined(typeof(TEnum), s.Trim()))
+            {   unknownText = null;
+                return(value);
+            }
+
+            unknownText = s;
+            return(notDefined);
+        } // ParsePanelEnum()
+
         public override void ReadStep(IfcReadStruct rs)
         {   rs.reader.nesting++;
             base.ReadStep(rs);
@@ -82,16 +119,18 @@
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsDel, out s))
                 this.panelDepth = new IfcPositiveLengthMeasure(s);
 
-            // Read as Required, unlike depth and width; text matching no member makes TryParse set
-            // the enum's zero value.
+            // Read as Required, unlike depth and width; text matching no member gives NOTDEFINED,
+            // never the enum's zero value.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsDel, out s))
-                Enum.TryParse(s, out this.panelOperation);
+                this.panelOperation = ParsePanelEnum(s, IfcDoorPanelOperationEnum.NOTDEFINED,
+                                                     out this.unknownOperation);
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, rsDel, out s))
                 this.panelWidth = new IfcNormalisedRatioMeasure(s);
 
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, rsDel, out s))
-                Enum.TryParse(s, out this.panelPosition);
+                this.panelPosition = ParsePanelEnum(s, IfcDoorPanelPositionEnum.NOTDEFINED,
+                                                    out this.unknownPosition);
 
             // ShapeAspectStyle is the last attribute here, so it takes KommaParen when this class
             // is outermost.
@@ -117,7 +156,9 @@
             IfcBase.TypeTransferData(ts, this.panelDepth, "PanelDepth");
 
             // With IgnoreEnumsNotSet true and panelOperation NOTDEFINED the attribute is left out;
-            // with it false every value, NOTDEFINED included, is sent.
+            // with it false every value, NOTDEFINED included, is sent. Text that ReadStep did not
+            // recognise counts as NOTDEFINED here; the text itself is never sent. The same holds
+            // for panelPosition below.
             if ((ts.IgnoreEnumsNotSet() == false) || (this.panelOperation != IfcDoorPanelOperationEnum.NOTDEFINED))
                 ts.AddEnum("PanelOperation", this.panelOperation.ToString());
 
